A silent install takes the software cache folder and FTP account only from the first client entry in the answer file. If that entry has no FTP location but a later one does, the configured folder is ignored. An account without a password is half applied: the new user name ends up beside whatever password was set before. The log also talks about a disaster recovery path. Silent installs should use the first entry that really gives a cache path, keep the current folder when none does, apply the account whole or not at all, and log these cases in software cache terms.

ExecuteSilentInstall reaches the FTP location through clientComposition.First() and a long member chain, and assigns the converted path straight to InstallKey.FTPCacheDir. Anything null on the way throws, the catch logs it, and the method still returns true. So the install carries on with the folder it already had, and the only trace is a log line. That is tolerable when the answer file says nothing about the cache, but not when it does say something, only not in its first entry.

Take an answer file with two client entries, where the first has no commserve component and the second gives the path D:\SWCache with user ftpuser and a password. Today First() picks the first entry, reading csdbInfo from a null commserve throws, and neither folder nor account is taken. With the new lookup the first entry is passed over, the second one's location is chosen, FTPCacheDir gets the converted form of D:\SWCache, and the account follows from the same location.

The second weakness is the order of the account assignments. FTPCacheUserName is written before the password bytes are decoded, and Encoding.GetString throws on a null array. With user ftpuser and a null password, the present code leaves the folder updated, the name set to ftpuser and FTPCachePwd holding its earlier value. That pair belongs to nobody. Under the new code the folder is still updated, because it is valid on its own, while both account values stay as they were and the log says the account is incomplete.

I considered making folder and account a single all-or-nothing step, but that would throw away a perfectly good path because of a bad optional account, which is worse than what happens now. I also considered keeping First() and merely guarding the chain against nulls. That would quieten the exception without finding the folder the answer file does give, so the search over the entries is the part that matters. Path and account have to come from the same location object, otherwise a folder from one entry could be paired with an account from another.

The lookup filters out entries whose chain is broken before FTPLocation, selects the location, and takes the first with a non-empty path. An empty path counts as no path, since an empty cache folder is of no use to later steps; that does differ from today, where an empty string goes to ConvertPathInXml and the result is stored. When the first entry has a usable path it still wins, so those answer files give the same folder as now. I am assuming that a later entry is an acceptable source when the first has none; whether any multi-client answer file relies on the old failure still has to be checked.

If no entry qualifies, I log that the current folder is kept and return true, which matches how the method already treats failures. The try and catch stay, because clientComposition itself may be null and the path conversion may throw. The catch message currently names a disaster recovery path, which sends anyone reading the log in the wrong direction, so it should name the software cache location instead. The exception text remains as its argument.

For the account I check for null rather than for empty. An empty user name with an empty password array is stored today as two empty strings, and it should keep doing that, since it may be a deliberate way to ask for no account. A null user name or a null password marks the account as incomplete. The decoding with Encoding.Default stays as it is, because the answer files are probably written to match it. The log line for an incomplete account carries the cache folder, which is enough to find the entry.

Tests should pin down the two-entry case above, a first entry with a path beating a later one, and an empty path in every entry leaving FTPCacheDir alone. For accounts they should cover a missing account, which changes neither value, a null password, which updates the folder but neither account value, and a complete account, which sets both. In each case the method must return true.

@@ -1,7 +1,8 @@
 /*
  * Picks the software cache folder, starting from InstallKey.FTPCacheDir and writing the chosen
  * path back on Next. The dialog appears only in setup-cache mode, and a silent install reads the
- * folder and an optional account from the answer file's CommServe FTP location.
+ * folder and an optional account from the first client entry in the answer file whose FTP
+ * location gives a path.
  */
 using System;
 using System.Linq;
@@ -45,24 +46,44 @@
         {
             try
             {
-                // A null anywhere along this chain throws and is caught below, leaving FTPCacheDir
-                // and the account unchanged; the method returns true whatever happens.
-                InstallKey.FTPCacheDir = BaseViewModel.ConvertPathInXml(BaseViewModel.navigation.AnserFile.clientComposition.First().components.commserve.csdbInfo.FTPLocation.path);
+                // Client entries without a cache path are passed over. Folder and account always come
+                // from the same entry; the method returns true whatever happens.
+                var ftpLocation = BaseViewModel.navigation.AnserFile.clientComposition
+                    .Where(client => client != null && client.components != null
+                        && client.components.commserve != null && client.components.commserve.csdbInfo != null)
+                    .Select(client => client.components.commserve.csdbInfo.FTPLocation)
+                    .FirstOrDefault(location => location != null && !String.IsNullOrEmpty(location.path));
+                if (ftpLocation == null)
+                {
+                    CommonUtils.LogError("No software cache path found in xml, keeping {0}", InstallKey.FTPCacheDir);
+                    return true;
+                }
 
-                // set ftp account info from input file
-                UserPassword ftpAccount = BaseViewModel.navigation.AnserFile.clientComposition.First().components.commserve.csdbInfo.FTPLocation.userAccount;
-                if (ftpAccount != null)
-                {
-                    InstallKey.FTPCacheUserName = ftpAccount.userName;
-                    // The password bytes are decoded with the system's default code page.
-                    InstallKey.FTPCachePwd = System.Text.Encoding.Default.GetString(ftpAccount.password);
-                }
+                InstallKey.FTPCacheDir = BaseViewModel.ConvertPathInXml(ftpLocation.path);
+                SetFtpAccount(ftpLocation.userAccount);
             }
             catch (Exception ex)
             {
-                CommonUtils.LogError("Failed to get Commserve Disaster Recovery Path from xml with exception {0}", ex.Message);
+                CommonUtils.LogError("Failed to get software cache location from xml with exception {0}", ex.Message);
             }
             return true;
         }
+
+        // Sets user name and password together, or neither when the optional account is missing or incomplete.
+        private static void SetFtpAccount(UserPassword ftpAccount)
+        {
+            if (ftpAccount == null)
+                return;
+
+            if (ftpAccount.userName == null || ftpAccount.password == null)
+            {
+                CommonUtils.LogError("Ignoring incomplete ftp account in xml for software cache {0}", InstallKey.FTPCacheDir);
+                return;
+            }
+
+            InstallKey.FTPCacheUserName = ftpAccount.userName;
+            // The password bytes are decoded with the system's default code page.
+            InstallKey.FTPCachePwd = System.Text.Encoding.Default.GetString(ftpAccount.password);
+        }
     }
 }
